Once a SIM ends up PIN-locked, this dialog switches itself to PUK entry but keeps whatever was typed for the earlier action. After a failed Disable with "1111" typed in both boxes, the next click sends "1111" as the PUK. That silently uses up a PUK attempt. PUK mode also skips all input checks, so a one-character PIN or an empty PUK still reaches the card.

PUK entry should look and behave the same whether the dialog opened in that mode or switched into it. It should start with empty fields and refuse short entries before any PUK attempt is spent.

Today the PUK layout is built in two places. The constructor's Enter_PUK branch sets the option caption, hides the checkbox and the new-PIN pair, and sets lblSIMPinConf to the Enter_PUK text and lblSIMPin to EnterSimPin. It shows Cancel and sets intPinCtr to 3. The click handler has a second, longer copy inside the "PIN-locked but not PUK-locked" block. That copy writes SIM_En_PUK and SIM_En_PIN into the two labels and then overwrites them with the same Enter_PUK and EnterSimPin texts. It makes the labels and the confirmation box visible again, hides Cancel, sets m_strOption to Common.Enter_PUK and rebuilds the title. The two copies give the same visible result apart from Cancel, but nothing keeps them in step.

Neither copy clears the text boxes. When the switch happens mid-dialog, txtSIMPin still holds the PIN the user just typed. In Enable, Disable and Change, txtSIMPinConf also still holds the confirmation of that same PIN, because those modes make the user type the current PIN twice. The confirmation box is exactly the box PUK mode sends as the first argument to EnterCredentials.

The validation at the top of imgButtonOption_Click has branches for Enter, Enable and Disable, and one for Change. Its own comment says Enter_PUK matches neither branch, so PUK-mode input reaches the plugin unchecked.

Together these cause the real damage. Take Disable with "1111" in both boxes and a wrong PIN. EnableCredentials(false, "1111") fails and the card becomes PIN-locked, so the dialog switches to PUK mode with both boxes still holding "1111". If the user clicks the option button again out of habit, nothing stops it. The handler calls EnterCredentials("1111", "1111"), and a PUK attempt is spent on a value nobody meant as a PUK. Those attempts are few, and using them all up is far worse than a wrong PIN.

The second example is a dialog opened directly in Enter_PUK. The user types "12345678" in the PUK box and "12" in the PIN box. Today EnterCredentials("12345678", "12") goes straight to the card. Everywhere else the dialog already refuses fields shorter than MIN_DIGIT with the SIM_Digit_4 message, and PUK mode should do the same.

My fix is a single private method that lays the dialog out for PUK entry. Both the constructor and the click handler will use it. It sets the caption, hides the checkbox and the new-PIN pair, and makes both labels and both boxes visible with the EnterSimPin and Enter_PUK texts. It empties all three text boxes, sets m_strOption and rebuilds the title from it. The handler then moves focus to txtSIMPinConf, where the PUK goes. The SIM_En_PUK and SIM_En_PIN writes disappear because they were overwritten within the same block and never visible. Dropping them changes nothing on screen.

The two sites really do differ on Cancel. The constructor shows it, while the handler hides it so the dialog cannot be dismissed while a PUK is required. SimPlugin opens the dialog directly with Common.Enter_PUK, and I don't want to change what that path offers the user. So the method takes a flag for Cancel. The constructor passes true and the lock switch passes false, and both keep their current Cancel behaviour. intPinCtr = 3 stays in the constructor branch, exactly as now.

Clearing the boxes is what actually protects the PUK attempts. I considered clearing only txtSIMPinConf, since that is the box sent as the PUK. But the PIN box would then still hold the rejected old PIN, which would quietly become the "new" PIN of the PUK call. Clearing all three is simpler and matches what the user sees: a fresh PUK form. Clearing txtNewPin is harmless because it is hidden and disabled in PUK mode.

For validation, I can't just add Enter_PUK to the first branch's condition. That branch requires txtSIMPin to equal txtSIMPinConf whenever the confirmation box is visible, which in PUK mode would demand that PUK and new PIN be identical. Instead I add a separate Enter_PUK branch after the Change branch. It checks txtSIMPin, then txtSIMPinConf, against MIN_DIGIT, in the same order as the other branches. Each failure shows SIM_Digit_4, focuses the short box and returns. The comment claiming Enter_PUK matches neither branch becomes false, so I replace it with one saying every mode now has its own checks. The existing note that length is counted before trimming still holds, since the new branch uses Text.Length like the rest.

With the change, the Disable example plays out differently. The switch leaves both boxes empty with focus on the PUK box. A reflexive second click fails the txtSIMPin length check and shows SIM_Digit_4, and no plugin call is made. In the direct example, "12" is rejected the same way with focus on txtSIMPin. "12345678" with a PIN of "5678" passes and produces EnterCredentials("12345678", "5678"), the same call as today.

Some edge cases need thought. A failed PUK attempt leaves the card PIN-locked but not PUK-locked, so the switch runs again. The boxes are cleared after the SIM_Inv_Pin_Puk message, which is the right outcome after a wrong PUK, and Cancel is hidden just as it is now. In Enter mode, a wrong PIN that does not lock the card never reaches the switch, so the typed PIN stays in place as today. If the plugin throws, the catch still shows SIM_Enter_Error and the dialog stays open. Setting Text on the boxes inside the constructor is safe because nothing is typed yet, and the designer starts them empty anyway.

Setting m_strOption inside the method is redundant in the constructor, where strOption is assigned to it right after the if-chain anyway. I keep it in the method so the handler's switch cannot forget it. The title is rebuilt from m_strOption, which gives the same text the constructor already produced from strOption. The Closing handler is untouched, so checkSettingsMenu still runs once on every close.

Tests should pin down several things. A dialog opened with Common.Enter_PUK keeps Cancel visible and its boxes start empty. Submitting a three-character PUK or PIN there makes no EnterCredentials call. After a failed Enable, Disable or Change that leaves the card PIN-locked, the dialog stays open with empty boxes, hidden Cancel and the Enter_PUK title. An immediate second Submit with no new input makes no plugin call. A valid PUK and PIN pair after the switch still reaches EnterCredentials with the PUK first.

@@ -100,14 +100,9 @@
 			}
 			else if(strOption == Common.Enter_PUK)
 			{
-				imgButtonOption.Caption = "&"+GUIFuncLib.ActiveLang.getString(Common.Enter_PUK);
-				chkSIMPin.Visible = false;
-				lblNewPin.Visible = txtNewPin.Visible = lblNewPin.Enabled = txtNewPin.Enabled = false;
-				// In Enter_PUK mode the confirmation box is reused for the PUK. The click handler
-				// sends its text as the first credential.
-				lblSIMPinConf.Text = GUIFuncLib.ActiveLang.getString(Common.Enter_PUK);
-				lblSIMPin.Text = GUIFuncLib.ActiveLang.getString(Common.EnterSimPin);
-				imgButtonCancel.Visible = true;
+				// Opened directly for PUK entry, the user may still cancel. The confirmation box
+				// takes the PUK, which the click handler sends as the first credential.
+				ShowPukEntry(true);
 				intPinCtr = 3;
 			}
 				
@@ -309,8 +304,8 @@
 			// length is counted before any trimming.
 			int MIN_DIGIT = 4;
 
-			// Enter_PUK matches neither branch, so its fields reach the plugin without the length
-			// or match checks.
+			// Every mode has its own checks below, so no field reaches the plugin without at
+			// least the length check.
 			if(m_strOption == Common.Enter || m_strOption == Common.Enable || m_strOption == Common.Disable)
 			{
 				// In Enable and Disable the ticked checkbox acts as confirmation. It is hidden in
@@ -384,6 +379,25 @@
 				{
 					DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.SIM_Digit_4),this,MessageBoxButtons.OK,MessageBoxIcon.Error); 
 					txtNewPin.Focus();
+					return;
+				}
+			}
+			else if(m_strOption == Common.Enter_PUK)
+			{
+				// The PIN box holds the new PIN and the confirmation box the PUK. They are not
+				// compared with each other, but both must be long enough before a PUK attempt
+				// is spent.
+				if(txtSIMPin.Text.Length < MIN_DIGIT)
+				{
+					DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.SIM_Digit_4),this,MessageBoxButtons.OK,MessageBoxIcon.Error); 
+					txtSIMPin.Focus();
+					return;
+				}
+		
+				if(txtSIMPinConf.Text.Length < MIN_DIGIT)
+				{
+					DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.SIM_Digit_4),this,MessageBoxButtons.OK,MessageBoxIcon.Error); 
+					txtSIMPinConf.Focus();
 					return;
 				}
 			}
@@ -464,22 +478,11 @@
 					if(((ISIM)plugin).SIMStatus.getStatus(SIMStateType.SIM_STATE_PIN_LOCKED) && !((ISIM)plugin).SIMStatus.getStatus(SIMStateType.SIM_STATE_PUK_LOCKED))
 					{
 						blClose = false;
-						lblSIMPin.Text = GUIFuncLib.ActiveLang.getString(Common.SIM_En_PUK );
-						lblSIMPinConf.Text = GUIFuncLib.ActiveLang.getString(Common.SIM_En_PIN);
-						imgButtonOption.Caption = "&"+GUIFuncLib.ActiveLang.getString(Common.Enter_PUK);
-						chkSIMPin.Visible = false;
-						lblNewPin.Visible = txtNewPin.Visible = lblNewPin.Enabled = txtNewPin.Enabled = false;
-						lblSIMPin.Visible=lblSIMPinConf.Visible= true;
-						txtSIMPinConf.Visible =true;
-						// These overwrite the two label texts set at the top of the block, so the
-						// PUK prompt ends up on the confirmation label.
-						lblSIMPinConf.Text = GUIFuncLib.ActiveLang.getString(Common.Enter_PUK);
-						lblSIMPin.Text = GUIFuncLib.ActiveLang.getString(Common.EnterSimPin);
 						// Cancel is hidden so the button cannot dismiss the dialog while a PUK is
-						// required.
-						imgButtonCancel.Visible = false;
-						m_strOption = Common.Enter_PUK;
-						this.Text = GUIFuncLib.ActiveLang.getString(Common.SIM_Pin) +" "+GUIFuncLib.ActiveLang.getString(m_strOption);
+						// required. The boxes are emptied, so the PIN just typed is never sent
+						// as a PUK on the next click.
+						ShowPukEntry(false);
+						txtSIMPinConf.Focus();
 					}
 
 					// Any exception from the plugin skips this Close and shows only the generic
@@ -491,6 +494,26 @@
 					DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.SIM_Enter_Error),this,MessageBoxButtons.OK,MessageBoxIcon.Error); 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lays the dialog out for PUK entry, whether it was opened in that mode or switched into
+		/// it after the card became PIN-locked. The PIN box takes the new PIN and the confirmation
+		/// box the PUK. All boxes are emptied. allowCancel decides whether Cancel stays visible.
+		/// </summary>
+		private void ShowPukEntry(bool allowCancel)
+		{
+			imgButtonOption.Caption = "&"+GUIFuncLib.ActiveLang.getString(Common.Enter_PUK);
+			chkSIMPin.Visible = false;
+			lblNewPin.Visible = txtNewPin.Visible = lblNewPin.Enabled = txtNewPin.Enabled = false;
+			lblSIMPin.Visible = lblSIMPinConf.Visible = true;
+			txtSIMPin.Visible = txtSIMPinConf.Visible = true;
+			lblSIMPin.Text = GUIFuncLib.ActiveLang.getString(Common.EnterSimPin);
+			lblSIMPinConf.Text = GUIFuncLib.ActiveLang.getString(Common.Enter_PUK);
+			txtSIMPin.Text = txtSIMPinConf.Text = txtNewPin.Text = "";
+			imgButtonCancel.Visible = allowCancel;
+			m_strOption = Common.Enter_PUK;
+			this.Text = GUIFuncLib.ActiveLang.getString(Common.SIM_Pin) +" "+GUIFuncLib.ActiveLang.getString(m_strOption);
 		}
 
 		private void FrmSIMPin_Load(object sender, System.EventArgs e)
